Each test's error-reply path (code 17) checks only that the "银币不足" notice shows up. When that wait fails, the three messages all read "no error notice", so a failure does not say which request's refusal went unhandled. Past the notice, little is checked. Nobody asserts that exactly one request went out, that nothing threw, or that the screen stayed as it was. The compose test also never checks that an unfilled slot sends nothing to the server until much later. The refusal paths should be pinned down as firmly as the happy paths.

All three tests drive one refusal through `game.Answer(..., 17)` and then wait with `game.Until(() => InGame.Notices().Contains("银币不足"))`. Each wait carries the same failure text, "no error notice". When one of them times out, the report does not say whether the rank board's ShipBrief, the trade guide's EpCity or the compose's UpCapacityCombo refusal was missed. The assertion message is the only diagnostic a timed-out `Until` gives, so it should name the reply.

The refusal itself is barely checked either. The ship test checks that no `shipInfo(Clone)` appears. The business test checks that the first row still holds 丝绸. The compose test checks that 8101 is still 12. None of them checks that the refused request went out exactly once. That means a client that quietly retries, or never sends at all and shows the notice for some other reason, would pass. None checks `Engine.Exceptions` at that moment either. That list is only examined at the very end of each test, so a throw in the error branch gets blamed on whatever comes later.

The request counts at the refusal point follow from what the tests already assert. In the ship test, the refused click on `btnG/child1` is the first ShipBrief fetch, and the following view makes `game.Count("FETCH ShipBrief")` equal 2. So the count right after the refusal must be 1. In the business test, opening the tab gives 1 EpCity fetch, and the other camp's tab brings the total to 3. So the refused city tab must leave it at 2. In the compose test, no UpCapacityCombo has gone out before the refused compose (the count is asserted 0 just before). So it must be 1 afterwards.

These three checks, the notice, the count and the empty exception list, are the same in every test. I put them in one private static helper in the test class, `AssertRejected(game, reply, fetches)`. It waits for the notice with a message that names the reply, asserts `game.Count("FETCH " + reply)` against the expected number, and asserts `Engine.Exceptions` is empty. This is specific to these tests' shared stand-in convention, where code 17 maps to 银币不足. I do not touch `InGame` or the `Answer` helper, since other test classes share them. I also leave out `game.Handled(...)`. It is used once, for a success reply, and I have no grounds to say whether an error reply counts as handled.

Each test also needs screen checks that fit its own panel. After the ship test's refusal, the rank board should be untouched: row `txtListG/child1/child3` still active and reading 红胡子, and row 0's button still 查看. The test relies on that anyway when it next clicks `btnG/child0`, but stating it at the refusal point makes the failure say so. After the business refusal, the doc comment promises the rows are kept. So beyond 丝绸, row 1 should still read 朗姆酒, row 0's icon should still be `goods_1`, and row 2 should stay closed. I do not assert on `cityTitle` there. Whether the title follows the clicked tab before the reply lands is not something the present lines settle.

In the compose test, "an error reply keeps the cards" needs more than the 8101 count. The blue cards were moved into slots too. I read `Proxies.item.GetItemCount(8102)` just before the refused compose and compare after, rather than hard-coding a blue total the file never states. 8103 should still be 0 after the refusal. The later wait for it to reach 1 implies that. The green card's depot count `numTxt/child0` should still read "0", because nothing was given back or spent.

The compose test has a second, quieter refusal: the empty-slot notice 请放入卡片. Today the test waits for that notice and only asserts `game.Count("FETCH UpCapacityCombo")` is 0 after four more clicks. A client that sent the compose and also showed the notice would only be caught there, far from the cause. I assert the zero count right after the notice, and check that the green depot count is still "0" so the click did not disturb the placed cards. I also name the compose in that wait's failure message.

As an example, suppose the EpCity error branch started re-requesting the city. Under the present lines, the notice still appears, 丝绸 still shows, and the failure surfaces only later as "no other camp", because the count never matches 3 at the right moment. Under the new lines, `AssertRejected(game, "EpCity", 2)` fails at once with expected 2 and actual 3. Or suppose the compose notice never shows. Today the report says "no error notice". With the change it says "no 银币不足 notice for the UpCapacityCombo reply".

Nothing in the tests' successful paths changes, and no check is loosened. The existing `Assert.Null` on the ship panel, the 丝绸 check, the 12-card check and the final `Assert.Empty(Engine.Exceptions)` all stay. The helper's exception check adds to the final one. It does not replace it.

@@ -24,6 +24,18 @@
         private const string Jewel = "uiCanvas/jewellery(Clone)/";
 
         /// <summary>
+        /// Waits out an error reply (code 17) to the request named: its notice must show, the
+        /// request must have gone out just the times given (no retry, no silent drop), and the
+        /// error branch must throw nothing.
+        /// </summary>
+        private static void AssertRejected(InGame game, string reply, int fetches)
+        {
+            Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no 银币不足 notice for the " + reply + " reply");
+            Assert.Equal(fetches, game.Count("FETCH " + reply));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
         /// The rank list's ship board (tab 3) views a listed ship (replies/ShipBrief.json): the
         /// status tab shows its level and base stats and, a slot kind a row, the count against the
         /// ship's equip_num, the cannon row with the stronger of its two cannons; the second tab
@@ -44,9 +56,13 @@
                 Assert.Equal("查看", Txt(Rank + "txtListG/child0/btnTxt"));
 
                 game.Answer(() => game.driver.Execute("click " + Rank + "btnG/child1"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                AssertRejected(game, "ShipBrief", 1);
                 game.driver.Frames(3);
                 Assert.Null(GameObject.Find("uiCanvas/shipInfo(Clone)"));
+                // The refused view leaves the ship board as it was, its rows and buttons.
+                Assert.True(Active(Rank + "txtListG/child1/child3"), "ship board closed by the ShipBrief error reply");
+                Assert.Equal("红胡子", Txt(Rank + "txtListG/child1/child3"));
+                Assert.Equal("查看", Txt(Rank + "txtListG/child0/btnTxt"));
 
                 game.driver.Execute("click " + Rank + "btnG/child0");
                 Assert.True(game.Until(() => Active(Ship + "info/lvTxt") && Txt(Ship + "info/lvTxt") == "等级:3"), "no ship info");
@@ -94,8 +110,12 @@
                 Assert.Equal(1, game.Count("FETCH EpCity"));
 
                 game.Answer(() => game.driver.Execute("click " + Ep + "cityTabGroup/child1"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                AssertRejected(game, "EpCity", 2);
+                // The refused city keeps every row of the first: goods, icons and closed rows.
                 Assert.Contains("丝绸", Txt(Ep + "names/child0"));
+                Assert.Equal("goods_1", Sprite(Ep + "icon/child0/face"));
+                Assert.Contains("朗姆酒", Txt(Ep + "names/child1"));
+                Assert.False(Active(Ep + "names/child2"));
 
                 game.driver.Execute("click " + Ep + "tab/child1");
                 Assert.True(game.Until(() => game.Count("FETCH EpCity") == 3 && game.Handled("EpCity")), "no other camp");
@@ -144,16 +164,24 @@
                 }
                 Assert.Equal("0", Txt(Compose + "depot/numTxt/child0"));
                 game.driver.Execute("click " + Compose + "comboBtn");
-                Assert.True(game.Until(() => InGame.Notices().Contains("请放入卡片")), "no empty-slot notice");
+                Assert.True(game.Until(() => InGame.Notices().Contains("请放入卡片")), "no 请放入卡片 notice for the unfilled compose");
+                // The unfilled slot stops the compose before the server and leaves the cards placed.
+                Assert.Equal(0, game.Count("FETCH UpCapacityCombo"));
+                Assert.Equal("0", Txt(Compose + "depot/numTxt/child0"));
                 for (int i = 0; i < 4; i++)
                 {
                     game.driver.Execute("click " + Compose + "depot/qualityBg1/child1");
                 }
                 Assert.Equal(0, game.Count("FETCH UpCapacityCombo"));
 
+                int blue = Proxies.item.GetItemCount(8102);
                 game.Answer(() => game.driver.Execute("click " + Compose + "comboBtn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                AssertRejected(game, "UpCapacityCombo", 1);
+                // The refused compose spends no card and makes none.
                 Assert.Equal(12, Proxies.item.GetItemCount(8101));
+                Assert.Equal(blue, Proxies.item.GetItemCount(8102));
+                Assert.Equal(0, Proxies.item.GetItemCount(8103));
+                Assert.Equal("0", Txt(Compose + "depot/numTxt/child0"));
 
                 game.driver.Execute("click " + Compose + "comboBtn");
                 Assert.True(game.Until(() => Proxies.item.GetItemCount(8103) == 1), "nothing composed");
